The game-over credits screen keeps the same layout facts in several places. The yellow line numbers exist once as an array and again as a list copied from it at start-up. The two total slots, 7 and 18, are written as bare numbers in Update and again inside the colour table. The scroll start of 720 is repeated in two methods. The title and ordinary lines are drawn by two near-identical branches. Moving a credit line means finding every one of these copies by hand. The screen should look and behave exactly as it does now, with each of these facts stated once.

The screen scrolls a fixed array of strings upward. Update overwrites two slots of that array with the running totals and moves the text up one pixel each call. Draw walks the array and centres each line. Lines whose index appears in the yellow set are drawn yellow and the rest red. The title at index 0 uses the big font. The doc comments on `credits` and `colorLines` warn that the indexes must stay aligned with the array. That warning is the real weakness: the alignment is held together by repeated literals rather than by anything the code can check.

There are several copies of the same knowledge. `colorLines` is an int array. `Initialize` copies it element by element into `coloredLines`, a `List<int>` that exists only so Draw can call `Contains` on it. The copy adds nothing. `System.Linq` is already imported, so `Contains` works directly on the array, and the list, its field and the loop that fills it are pure bookkeeping. With them gone the `Initialize` override does nothing but call the base, so I drop the override entirely. The base implementation still runs exactly as before.

The total slots are the second duplication. Update writes `credits[7]` and `credits[18]`, and the colour table begins with `7,18`. If someone inserts a line above "to clear", both places must change in step. I give those two indexes named constants and use them in both spots. The colour table then reads `{BuildingsClearedLine, ZombiesKilledLine, 24, ...}`, and the remaining entries stay literal because they mark credit names, not computed values. I considered deriving the slots by searching the array for a placeholder. I rejected that: it would need an agreed placeholder value instead of the blank strings now there, and I don't want anything to depend on the value of an empty literal.

The scroll position is the third. `720` appears as the reset value inside Update and again in `StateChanged`, and `-2920` is the wrap threshold. These belong together, because the threshold only makes sense relative to the start and the block's height. I name them `ScrollStartY` and `ScrollEndY`. The existing comment explaining the off-by-one of the post-decrement stays true with the same numbers. I reword it to refer to the constants. I do not try to compute the end point from the line count. That would be a behaviour change, and the hand-picked -2920 might not equal the exact block height.

The fourth is the drawing loop. The two branches differ in only three things: font, colour rule and line advance. The title branch uses `bigShlopFont`, always red, advancing 75. The other branch uses `shlopFont`, yellow when listed, advancing 45. Centring, measuring and `DrawString` are written twice. I collapse this into one path. It picks the font and the advance from an `isTitle` flag and picks the colour from `colorLines.Contains(i)`. The font local is typed `SpriteFont`, which is what both font members must be, since they already go straight into `MeasureString` and `DrawString`. The advances become `TitleLineHeight` and `LineHeight`, because the wrap threshold silently depends on them.

Merging the colour rule has one subtlety. In the current code, index 0 is red no matter what, because the title branch never consults the yellow set. In the merged loop the title is red because 0 is not in `colorLines`. Today's output is identical. The only difference would show if someone later listed 0 as a yellow line, and then it would turn yellow as the table says, which is the less surprising reading.

While merging I also hoist the viewport half-width out of the loop. The current loop recomputes `OurGame.GraphicsDevice.Viewport.Width / 2` for every line. The viewport cannot change between lines inside one `SpriteBatch.Begin`/`End` pair, so computing it once gives the same numbers. The centring comment moves with it and keeps its worked example of a 300-pixel line on a 1280-wide viewport starting at x 490.

To check equivalence, take the first two lines on a frame where `yPos` is 720. Today the title "DOOMED ZOMBIES" is measured with the big font and drawn red at y 720, then the position becomes 795. Index 1 is empty, measured with the small font, drawn red at 795, then the position becomes 840. In the merged loop, index 0 gives `isTitle` true and picks the big font. The colour is red because 0 is not listed, it draws at 720 and advances by 75 to 795. Index 1 picks the small font and red, draws at 795 and advances by 45 to 840. The positions match.

A yellow line in the same walk is index 7, the buildings total. Before the merge it lands in the else branch, `coloredLines` contains 7, and it is drawn yellow in the small font. After the merge `colorLines.Contains(7)` is true through the `BuildingsClearedLine` constant, so it is drawn yellow in the small font at the same y. Update still writes `OurGame.buildingsCleared.ToString()` into that same slot, now addressed by name.

For the scroll, start with `yPos` at 720 after a state change. Under both versions each Update compares the value before decrementing. The first update where the pre-decrement value is below -2920 sees -2921, and `yPos` is then set back to 720. Only the literals become names; the operator and operands keep their order. `StateChanged` still resets to 720 when `GameManager.State == Value`. The `FadingState` switch into this screen goes through `ChangeState`, so the reset fires there as it does today.

Nothing outside the class relies on the removed field or the removed override. `coloredLines` was private. The override only added the list setup before calling the base. The constructor still registers the instance under `ILoserState`, and `AdventureRPG` keeps constructing it the same way. The public surface stays as it was, and `credits` and `colorLines` keep their names and types.

The comments need mending. The `credits` summary says indexes 7 and 18 are overwritten and that moving lines shifts "those slots and the colorLines entries". I reword it to point at the two constants as the single place to update. The `colorLines` summary says it must stay aligned with the array. That is still true for the credit-name entries, so it stays but notes that the total slots come from the constants. The title-advance comment inside the old branch moves up to where the font and advance are chosen.

The button-label drawing at the top of Draw is left alone. It has its own `Guide.IsTrialMode` branch, and the trial-mode push in Update stays exactly as written. Both are licence behaviour and fall outside this cleanup.

A test, if this screen had one, should pin the rendered layout rather than the code shape. For each index it should check the font, colour and y offset relative to `yPos`. Index 0 should be big and red at offset 0. Index 1 should be at offset 75. Indexes 7 and 18 should be yellow and carry the totals after one Update. Any other index in the colour table should be yellow. A second check should drive Update from 720 and confirm that the wrap happens when the pre-decrement value -2921 is compared against -2920 and restores 720, and that re-entering the state resets the scroll.

@@ -29,12 +29,29 @@
 
         int yPos;
 
-        List<int> coloredLines;
-
-        /// <summary>
-        /// Index 0 is drawn in the large font. Indexes 7 and 18 are blank slots overwritten with
-        /// the two totals on every Update, so moving lines shifts those slots and the colorLines
-        /// entries.
+        /// <summary>
+        /// y position the credits block starts from, and the position below which the scroll
+        /// wraps back to the start.
+        /// </summary>
+        const int ScrollStartY = 720;
+        const int ScrollEndY = -2920;
+
+        /// <summary>
+        /// Slots in credits that Update overwrites with the two totals.
+        /// </summary>
+        const int BuildingsClearedLine = 7;
+        const int ZombiesKilledLine = 18;
+
+        /// <summary>
+        /// Vertical advance after the title line and after every other line.
+        /// </summary>
+        const int TitleLineHeight = 75;
+        const int LineHeight = 45;
+
+        /// <summary>
+        /// Index 0 is drawn in the large font. The blank slots at BuildingsClearedLine and
+        /// ZombiesKilledLine are overwritten with the two totals on every Update, so moving lines
+        /// means updating those two constants and the other colorLines entries.
         /// </summary>
         string[] credits = { 
                                "DOOMED ZOMBIES",
@@ -94,9 +111,9 @@
         
         /// <summary>
         /// Indexes into credits that are drawn yellow instead of red; they must stay aligned with
-        /// the credits array.
-        /// </summary>
-        int [] colorLines = {7,18,24,25,31,36,37,42,46};  
+        /// the credits array. The two total slots come from their constants.
+        /// </summary>
+        int [] colorLines = {BuildingsClearedLine,ZombiesKilledLine,24,25,31,36,37,42,46};  
         
 
         public LoserState(Game game)
@@ -107,15 +124,6 @@
             game.Services.AddService(typeof(ILoserState), this);
         }
 
-        public override void Initialize()
-        {
-            coloredLines = new List<int>();
-            foreach (int lineNumber in colorLines)
-                coloredLines.Add(lineNumber);
-
-            base.Initialize();
-        }
-
         protected override void LoadContent()
         {
             GraphicsDevice gDevice = GraphicsDevice;
@@ -124,8 +132,8 @@
         }
         public override void Update(GameTime gameTime)
         {
-            credits[7] = OurGame.buildingsCleared.ToString();
-            credits[18] = OurGame.totalZombiesKilled.ToString();
+            credits[BuildingsClearedLine] = OurGame.buildingsCleared.ToString();
+            credits[ZombiesKilledLine] = OurGame.totalZombiesKilled.ToString();
 
             PlayerIndex pi;
             // A counts only from the controlling player, while B is accepted from any player
@@ -146,11 +154,12 @@
 
           
             // The comparison uses the value before the decrement, so the text moves up one pixel
-            // per update. Starting from 720, the condition first holds once yPos reaches -2921,
-            // 3641 updates later, and the scroll restarts at 720.
-            if (yPos-- < -2920)
-            {
-                yPos = 720;
+            // per update. Starting from ScrollStartY (720), the condition first holds once yPos
+            // reaches ScrollEndY - 1 (-2921), 3641 updates later, and the scroll restarts at
+            // ScrollStartY.
+            if (yPos-- < ScrollEndY)
+            {
+                yPos = ScrollStartY;
             }
             
             base.Update(gameTime);
@@ -177,34 +186,21 @@
             }
 
 
+            // Each line is centred horizontally: half the viewport width minus half the
+            // measured text width. On a 1280-wide viewport, a 300-pixel line starts at x 490.
+            int centreX = OurGame.GraphicsDevice.Viewport.Width / 2;
+
             for (int i = 0; i < credits.Length; i++)
             {
-                // Each line is centred horizontally: half the viewport width minus half the
-                // measured text width. On a 1280-wide viewport, a 300-pixel line starts at x 490.
-                int xx = OurGame.GraphicsDevice.Viewport.Width / 2;
-                
-                Color fontColor = Color.Red;
-               
-                if (i == 0)
-                {
-                    xx = xx - (int)(OurGame.bigShlopFont.MeasureString(credits[i]).X / 2);
-                    OurGame.SpriteBatch.DrawString(OurGame.bigShlopFont, credits[i], new Vector2(xx, yPosition), Color.Red);
-                    // The title line advances 75 pixels and the others 45, so the block's layout
-                    // depends on line order.
-                    yPosition += 75;
-                }
-                else
-                {
-                    if (coloredLines.Contains(i))
-                    {
-                        fontColor = Color.Yellow;
-                    }
-
-                    xx = xx - (int)(OurGame.shlopFont.MeasureString(credits[i]).X / 2);
-                    OurGame.SpriteBatch.DrawString(OurGame.shlopFont, credits[i], new Vector2(xx, yPosition), fontColor);
-                    yPosition += 45;
-                }
-                
+                // The title line uses the large font and advances TitleLineHeight pixels, the
+                // others LineHeight, so the block's layout depends on line order.
+                bool isTitle = i == 0;
+                SpriteFont font = isTitle ? OurGame.bigShlopFont : OurGame.shlopFont;
+                Color fontColor = colorLines.Contains(i) ? Color.Yellow : Color.Red;
+
+                int xx = centreX - (int)(font.MeasureString(credits[i]).X / 2);
+                OurGame.SpriteBatch.DrawString(font, credits[i], new Vector2(xx, yPosition), fontColor);
+                yPosition += isTitle ? TitleLineHeight : LineHeight;
             }
 
             OurGame.SpriteBatch.End();
@@ -225,7 +221,7 @@
            
             if (GameManager.State == Value)
             {
-                yPos = 720;
+                yPos = ScrollStartY;
                
             }
 
